A template that came from a vault keeps its vault and revision GUIDs when it is given a new file name, so a template switched to a file on disk still claims to be the old vault revision. Callers need a single step that switches a template to a local file and drops that identity, and a direct way to ask whether a template is vault-linked. Setting the file name as today must keep the GUIDs.

A template's identity sits in two places. The file name belongs to the data object, while `vaultGuid` and `revisionGuid` are private fields on the instance. `SetState_FileName` only forwards its value to `DataObject.SetFileName`, so it never touches the GUIDs. That is right when a vault template is merely renamed, but wrong when somebody replaces it with a file from disk. The name then describes one document and the GUIDs another, and nothing in the object says which to believe.

Take a template with file name "A4.SchDot", vault GUID "v1" and revision GUID "r1". Calling `SetState_FileName("C:\Local\A3.SchDot")` today gives the new name with "v1" and "r1" still attached. With the new `SetLocalFileName` and the same argument, the name is the same but both GUIDs are null, and `IsVaultLinked` goes from true to false. A caller can reach that state now only by remembering to reset each GUID separately after the name, which is easy to half do.

The obvious shortcut is to clear the GUIDs inside `SetState_FileName`, and I reject it. A caller that sets the GUIDs first and the name afterwards would silently lose the link. The method is also used for more than real files: the source signal list wraps a template and gives it `KeySourceSignals` as its name, probably just a marker. A separate method lets the caller state the intent, and existing calls get exactly what they get now. I put both members on the class only. Adding them to the template interfaces would oblige any other implementer to follow, and whether there are any still has to be checked.

For the query I require both GUIDs to be non-empty. A vault GUID without a revision does not say which document is meant, and a revision GUID without its vault does not say where to look, so "v1" paired with null counts as not linked. Empty strings count as missing too, because the fields are plain strings and a parameter could probably arrive blank. I do not check that the text is a well-formed GUID, since the fields hold whatever they are given. In `SetLocalFileName` the name goes first: if the data object throws on it, the GUIDs are untouched and the old link is not lost for a switch that failed. The field comment lists everything that moves the GUIDs and says they are null until set, so it has to mention the new method as well.

Tests should pin down that `SetLocalFileName` changes the name and nulls both GUIDs, that it is harmless on a template that never had any, and that `SetState_FileName` still leaves them alone. `IsVaultLinked` needs four cases: both set, only the vault GUID, only the revision GUID, and one of them empty. Setting both GUIDs again after a switch to a local file should make the template linked once more.

@@ -26,8 +26,9 @@
 	public class SchTemplate : SchGraphicalObject, ISch_Template, SCHInterfaces.ITemplate
 	{
 		/// <summary>
-		/// These are not stored in the data object, so only the setters, SetFromParameters and
-		/// CopyFieldsTo move them; they are null until set.
+		/// These are not stored in the data object, so only the setters, SetLocalFileName,
+		/// SetFromParameters and CopyFieldsTo move them. They are null until set, and null again
+		/// after SetLocalFileName.
 		/// </summary>
 		private string vaultGuid;
 		private string revisionGuid;
@@ -75,6 +76,31 @@
 
         #region ISchematic_Template Members
 
+		/// <summary>
+		/// True when the template refers to a vault revision, which takes both GUIDs. One GUID
+		/// without the other, or an empty one, does not identify a revision.
+		/// </summary>
+		public bool IsVaultLinked()
+		{
+			return !string.IsNullOrEmpty(this.vaultGuid)
+				&& !string.IsNullOrEmpty(this.revisionGuid);
+		}
+
+		/// <summary>
+		/// Switches the template to a file outside the vault: sets the file name and drops both
+		/// GUIDs. Use SetState_FileName to change the name alone and keep the GUIDs.
+		/// </summary>
+		public void SetLocalFileName(string value)
+		{
+			// The name goes first, so that the link is kept if the data object throws.
+			this.DataObject.SetFileName(value);
+			this.vaultGuid = null;
+			this.revisionGuid = null;
+		}
+
+		/// <summary>
+		/// Sets the file name only; the vault and revision GUIDs stay as they are.
+		/// </summary>
         public void SetState_FileName(string value)
 		{
 			this.DataObject.SetFileName(value);
